The insert and update commands for this config item each spell out the same list of column parameters by hand, including the rule that a batch or sequence number of 0 goes to the database as NULL. A column that is added or changed in one list and forgotten in the other would save differently on insert than on update, and nothing would point that out. The shared columns and the zero rule should each be written in one place. Both stored procedures must keep receiving the same parameter names and values as today.

AddInsertParameters and AddUpdateParameters do nearly the same job. Each takes a SqlCommand and gives it one parameter per stored column: @Location_ID, @NAVDealerNumber, the dates, six counters, @Inactive and @SecondaryDealerIDNumber. The only real difference is the key. The update sends @Database_ID so the procedure can find its row, while the insert declares @NewDatabase_ID as an output slot for the key that the procedure assigns.

The weakness is that nothing ties the two lists together. A new column needs the same lines in both methods, and the compiler accepts a version where only one of them has it. Depending on how the procedure declares that parameter, the result is either a failing call or a value that is silently dropped on one of the two paths. The second outcome is the bad one, because a record would look right after one kind of save and wrong after the other.

Within each list there is a second repetition. The six counters, from @DIFBatch_Number to @TrnsCtrlSeqNumber, each take four lines to say the same thing: send the number when it is not 0, otherwise send DBNull.Value. That is twelve copies of one rule across the two methods. The comment that explains why the rule matters sits above the first copy in the insert list only, so a reader of the update list gets no explanation at all.

I want one private method, AddColumnParameters, that holds the columns common to both procedures, with the insert and the update each adding only their own key parameter. The existing insert body is the natural home for it, since it already carries the comments on empty strings, on false and on @SecondaryDealerIDNumber. AddInsertParameters then shrinks to a call plus the output parameter, and AddUpdateParameters to @Database_ID plus the same call.

The counter rule gets its own small method, AddCounterOrNull, which takes the command, the parameter name and the number. The explanation that a 0 is stored as NULL and read back as 0 moves onto that method, so it describes every counter rather than appearing to belong to the first. It can be static, because it needs nothing from the object beyond the value it is handed.

I considered going further and writing similar helpers for the two text columns and for @Inactive. Once the lists are merged, the text rule appears twice and the boolean rule once, so extra helpers would save very little and add more names to learn. There is also a trap in a general helper: @SecondaryDealerIDNumber is deliberately sent as an empty string when blank, and a text helper sitting beside it would invite someone to make it consistent, which would change stored data.

The opposite choice would be a single method with a flag that says whether the command is an insert. I do not like that here. The key parameters differ in name and direction, so the flag would only wrap two unrelated branches inside the shared list. Keeping the two existing method names, each with its own key handling, leaves the code that calls them alone and makes the difference between the commands visible at a glance.

Take an update where _difbatchNumber is 0 and _phfbatchNumber is 7. Under the present lines the first test fails, so @DIFBatch_Number gets DBNull.Value, and the second succeeds, so @PHFBatch_Number gets 7. Under the new lines AddCounterOrNull makes the same comparison with 0 on each value and produces the same two parameters. A negative number such as -3 is not 0 either, so it goes through as -3 in both versions.

The types that reach SqlClient stay the same as well. AddWithValue infers the SQL type from the object it receives, and an int passed through an int argument is still boxed as an int. That is why I keep the helper's value typed as int rather than object, and why I do not collapse the branches into one expression with a cast, which would be shorter but harder to read next to the remaining if and else pairs.

Parameter order deserves a thought. On the update path nothing moves: @Database_ID comes first, then the columns from @Location_ID to @SecondaryDealerIDNumber in their present sequence. On the insert path @NewDatabase_ID is currently placed just before @SecondaryDealerIDNumber and will now come last. SqlClient matches stored procedure parameters by name, so the procedure receives the same arguments, and the direction is set by looking the parameter up by name too.

The key parameters must stay out of the shared method. If @NewDatabase_ID were in it, the update procedure would probably be called with a parameter it does not declare, and SQL Server rejects that. The same holds for @Database_ID on the insert. The comment saying that the value passed for the output parameter is ignored has to travel with it into AddInsertParameters, where the direction is still set right below.

The main risk in this kind of work is pairing a name with the wrong field, since the six counter calls look so alike. For that reason I keep them in their present sequence and write each as a single line, with the parameter name next to the field, so a mismatch stands out. Everything involved is private, so no caller outside the class has to change, and neither stored procedure needs touching.

A test should build both commands from an item whose six counters hold six different non-zero numbers, and check that every parameter carries its own number. Using the same number everywhere would hide a swapped pair. A second case with all counters at 0 should find DBNull.Value in each. Because the methods are private, this probably has to run through a real save against a test database, or through reflection.

It is also worth pinning the set of names. Apart from @NewDatabase_ID on the insert and @Database_ID on the update, the two commands should hold exactly the same parameters, and @NewDatabase_ID should have the Output direction. A blank _SecondaryDealerIDNumber should arrive as an empty string on both paths, while a blank _nAVDealerNumber should arrive as DBNull.Value. Those checks cover the places where the columns are treated differently, which is where a later clean-up is most likely to slip.

@@ -602,6 +602,20 @@
         /// <param name="cm">The SqlCommand.</param>
         private void AddInsertParameters(SqlCommand cm)
         {
+            AddColumnParameters(cm);
+            // The value passed here is ignored, because the direction is set to Output below. It
+            // only declares the parameter slot.
+            cm.Parameters.AddWithValue("@NewDatabase_ID", _databaseId);
+            cm.Parameters["@NewDatabase_ID"].Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Adds the column parameters that the insert and update procedures have in common. The
+        /// key parameters differ between the two and are added by the callers.
+        /// </summary>
+        /// <param name="cm">The SqlCommand.</param>
+        private void AddColumnParameters(SqlCommand cm)
+        {
             cm.Parameters.AddWithValue("@Location_ID", _locationId);
             // An empty string is sent as NULL. SafeDataReader.GetString turns NULL back into an
             // empty string on fetch, so the value round-trips as empty.
@@ -616,45 +630,21 @@
             else
                 cm.Parameters.AddWithValue("@Last_Modified_By", DBNull.Value);
             cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
-            // A counter of 0 is sent as NULL, and SafeDataReader.GetInt32 reads NULL back as 0. A
-            // batch or sequence number can therefore never be stored as an actual 0.
-            if (_difbatchNumber != 0)
-                cm.Parameters.AddWithValue("@DIFBatch_Number", _difbatchNumber);
-            else
-                cm.Parameters.AddWithValue("@DIFBatch_Number", DBNull.Value);
-            if (_phfbatchNumber != 0)
-                cm.Parameters.AddWithValue("@PHFBatch_Number", _phfbatchNumber);
-            else
-                cm.Parameters.AddWithValue("@PHFBatch_Number", DBNull.Value);
-            if (_stnbatchNumber != 0)
-                cm.Parameters.AddWithValue("@STNBatch_Number", _stnbatchNumber);
-            else
-                cm.Parameters.AddWithValue("@STNBatch_Number", DBNull.Value);
-            if (_retbatchNumber != 0)
-                cm.Parameters.AddWithValue("@RETBatch_Number", _retbatchNumber);
-            else
-                cm.Parameters.AddWithValue("@RETBatch_Number", DBNull.Value);
-            if (_riabatchNumber != 0)
-                cm.Parameters.AddWithValue("@RIABatch_Number", _riabatchNumber);
-            else
-                cm.Parameters.AddWithValue("@RIABatch_Number", DBNull.Value);
-            if (_trnsCtrlSeqNumber != 0)
-                cm.Parameters.AddWithValue("@TrnsCtrlSeqNumber", _trnsCtrlSeqNumber);
-            else
-                cm.Parameters.AddWithValue("@TrnsCtrlSeqNumber", DBNull.Value);
+            AddCounterOrNull(cm, "@DIFBatch_Number", _difbatchNumber);
+            AddCounterOrNull(cm, "@PHFBatch_Number", _phfbatchNumber);
+            AddCounterOrNull(cm, "@STNBatch_Number", _stnbatchNumber);
+            AddCounterOrNull(cm, "@RETBatch_Number", _retbatchNumber);
+            AddCounterOrNull(cm, "@RIABatch_Number", _riabatchNumber);
+            AddCounterOrNull(cm, "@TrnsCtrlSeqNumber", _trnsCtrlSeqNumber);
             // False is sent as NULL, not 0. Only true is written as a value, and GetBoolean reads
             // NULL back as false.
             if (_inactive)
                 cm.Parameters.AddWithValue("@Inactive", _inactive);
             else
                 cm.Parameters.AddWithValue("@Inactive", DBNull.Value);
-            // The value passed here is ignored, because the direction is set to Output below. It
-            // only declares the parameter slot.
-            cm.Parameters.AddWithValue("@NewDatabase_ID", _databaseId);
             // Unlike the other strings, this one is sent as an empty string rather than NULL when
             // blank.
             cm.Parameters.AddWithValue("@SecondaryDealerIDNumber", _SecondaryDealerIDNumber);
-            cm.Parameters["@NewDatabase_ID"].Direction = ParameterDirection.Output;
         }
         
         /// <summary>
@@ -693,54 +683,25 @@
         }
 
         /// <summary>
+        /// Adds a batch or sequence number. A counter of 0 is sent as NULL, and
+        /// SafeDataReader.GetInt32 reads NULL back as 0, so it is never stored as an actual 0.
+        /// </summary>
+        private static void AddCounterOrNull(SqlCommand cm, string name, int value)
+        {
+            if (value != 0)
+                cm.Parameters.AddWithValue(name, value);
+            else
+                cm.Parameters.AddWithValue(name, DBNull.Value);
+        }
+
+        /// <summary>
         /// Adds the update parameters.
         /// </summary>
         /// <param name="cm">The SqlCommand.</param>
         private void AddUpdateParameters(SqlCommand cm)
         {
             cm.Parameters.AddWithValue("@Database_ID", _databaseId);
-            cm.Parameters.AddWithValue("@Location_ID", _locationId);
-            if (_nAVDealerNumber.Length > 0)
-                cm.Parameters.AddWithValue("@NAVDealerNumber", _nAVDealerNumber);
-            else
-                cm.Parameters.AddWithValue("@NAVDealerNumber", DBNull.Value);
-            cm.Parameters.AddWithValue("@Daily", _daily.DBValue);
-            cm.Parameters.AddWithValue("@Monthly", _monthly.DBValue);
-            if (_lastModifiedBy.Length > 0)
-                cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-            else
-                cm.Parameters.AddWithValue("@Last_Modified_By", DBNull.Value);
-            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
-            if (_difbatchNumber != 0)
-                cm.Parameters.AddWithValue("@DIFBatch_Number", _difbatchNumber);
-            else
-                cm.Parameters.AddWithValue("@DIFBatch_Number", DBNull.Value);
-            if (_phfbatchNumber != 0)
-                cm.Parameters.AddWithValue("@PHFBatch_Number", _phfbatchNumber);
-            else
-                cm.Parameters.AddWithValue("@PHFBatch_Number", DBNull.Value);
-            if (_stnbatchNumber != 0)
-                cm.Parameters.AddWithValue("@STNBatch_Number", _stnbatchNumber);
-            else
-                cm.Parameters.AddWithValue("@STNBatch_Number", DBNull.Value);
-            if (_retbatchNumber != 0)
-                cm.Parameters.AddWithValue("@RETBatch_Number", _retbatchNumber);
-            else
-                cm.Parameters.AddWithValue("@RETBatch_Number", DBNull.Value);
-            if (_riabatchNumber != 0)
-                cm.Parameters.AddWithValue("@RIABatch_Number", _riabatchNumber);
-            else
-                cm.Parameters.AddWithValue("@RIABatch_Number", DBNull.Value);
-            if (_trnsCtrlSeqNumber != 0)
-                cm.Parameters.AddWithValue("@TrnsCtrlSeqNumber", _trnsCtrlSeqNumber);
-            else
-                cm.Parameters.AddWithValue("@TrnsCtrlSeqNumber", DBNull.Value);
-            if (_inactive)
-                cm.Parameters.AddWithValue("@Inactive", _inactive);
-            else
-                cm.Parameters.AddWithValue("@Inactive", DBNull.Value);
-            
-            cm.Parameters.AddWithValue("@SecondaryDealerIDNumber", _SecondaryDealerIDNumber);
+            AddColumnParameters(cm);
 
         }
 
